A caller that joins a queue node through WaitAsync after its request has gone out is treated as if nothing were running. It can fail with the wait-timeout error while the request is in progress, its own execution timeout is ignored, and if it arrives just as the node finishes, its task may never end. Such a caller should no longer be subject to its wait timeout and should get its full execution timeout, counted from joining, even if earlier callers then wait longer. Joining a finished node must always fail with the existing InvalidOperationException.

The node exists so that several callers can share one request, but it only accounts properly for callers present when ExecuteAsync begins. At that moment the open nodes get their StartedGen, the largest ExecutionTimeoutMs among them is taken, and a CancellationTokenSource is built from it. WaitAsync knows nothing of this: it creates a TaskNode, adds it to waitTasks and returns the task, whether or not the callback is already running.

That leaves a late caller with two wrong timeouts. Its StartedGen is never set by that pass, so by the class's own description it is a node that has not started, and a clock pulse can fail it with a TimeoutException once its wait timeout has passed. The wait timeout is meant for requests stuck in the queue, and this one has left it. Its execution timeout, meanwhile, plays no part, because the maximum was computed before it arrived.

There is also a gap at the other end. WaitAsync tests isComplete before it takes the lock. A caller can pass that test, lose the processor while the node finishes and hands out its results, and then add itself to a list that nobody will walk again for completion. A pulse will not rescue it either, since isComplete stops further use. I want the test and the Add under the same lock, so that a caller is either in the list before completion processes it or gets the InvalidOperationException.

Take a first caller with an execution timeout of 500 ms, and a second that joins 300 ms after the start with a wait timeout of 200 ms and an execution timeout of 2000 ms. Today the token fires at 500 ms, so a slow request is cancelled for both, and the second caller has had 200 ms instead of 2000. If the first caller's timeout were 5000 ms, the second could instead get a wait-timeout error at roughly 500 ms with the request still running. With the new behaviour the second caller counts as started on arrival, and in the first case its deadline of 2300 ms beats 500, so the token moves to 2300 ms. In the second case 2300 does not beat 5000 and the token stays put.

Extending the running token fits better than refusing late callers or sending a second request, since sharing one request is the point of the class. GciMessageQueue passes each freshly built node to GetOrAddNode, so callers probably often end up on an existing node; whether that can still be one that is executing remains to be checked there. CancelAfter restarts the countdown from the moment of the call, which is exactly the late caller's allowance, but it must only be called when it moves the end later, hence a remembered deadline. I measure that with a Stopwatch rather than clock.Generation, because the token source runs on real time and generations are coarser.

The token source has to be created and published inside the same locked section that marks the nodes. Otherwise a caller could slip in between the maximum being computed and the source becoming available, and would again be ignored. I keep using the constructor with the delay, not an empty source plus CancelAfter, so that a timeout of zero behaves as it does now. The using declaration still disposes it at the end of ExecuteAsync; by then the node is normally complete, and the locked isComplete test keeps WaitAsync away from the disposed source.

Timeout.Infinite needs care, because plain arithmetic would turn -1 into a deadline already past, and a later 500 ms caller would then shorten an unlimited run. Mapping it to long.MaxValue avoids that, and a late caller asking for no limit lifts the limit. If the token has already fired when someone joins, CancelAfter cannot revive it, so that caller shares the cancelled outcome.

Tests should hold the callback open with a TaskCompletionSource. They should pin that a late caller survives pulses beyond its wait timeout, that a longer late timeout postpones cancellation, that a shorter one does not bring it forward, also after an infinite start, and that joining after completion throws. The earlier caller waiting longer deserves an assertion too, since it is the one visible cost.

@@ -3,7 +3,8 @@
  * returns its task. On each clock pulse, nodes that have not started and have passed their wait
  * timeout fail with a TimeoutException. ExecuteAsync marks the open nodes as started, then runs
  * the callback with a timeout equal to the largest execution timeout, linked to the caller's
- * token. Complete then gives all open nodes the result, the error or a Cancelled state, on
+ * token. A node added while the callback runs counts as started and can move that timeout back.
+ * Complete then gives all open nodes the result, the error or a Cancelled state, on
  * thread-pool threads. The waitTasks list is shared by all of these and guarded by locking on
  * itself, and isComplete stops further use once it is set.
  */
@@ -12,6 +13,7 @@
 using Lanrovel.Common.Tools.Contracts.Timing;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +42,13 @@
         /// Clock_Pulse return at once.
         /// </summary>
         private bool isComplete = false;
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        /// <summary>
+        /// Execution timeout of the running request and the stopwatch time at which it fires. The
+        /// source is null until the request is started. Both are guarded by lock(waitTasks).
+        /// </summary>
+        private CancellationTokenSource executionCancel;
+        private long executionDeadlineMs;
 
 
         /// <summary>
@@ -86,7 +95,7 @@
         {
             if (isComplete) return;
 
-            int exeTimeout;
+            CancellationTokenSource exeCancel;
             lock (waitTasks)
             {
                 long now = clock.Generation;
@@ -97,8 +106,12 @@
                 {
                     open.ForEach(n => n.StartedGen = now);
                     // For example, with open waiters whose execution timeouts are 500 and 2000 ms,
-                    // the callback gets a token that fires after 2000 ms.
-                    exeTimeout = open.Max(n => n.ExecutionTimeoutMs);
+                    // the callback gets a token that fires after 2000 ms, unless a waiter that
+                    // joins later moves it back.
+                    int exeTimeout = open.Max(n => n.ExecutionTimeoutMs);
+                    exeCancel = new CancellationTokenSource(exeTimeout);
+                    executionCancel = exeCancel;
+                    executionDeadlineMs = GetDeadlineMs(exeTimeout);
                 }
                 else
                 {
@@ -107,7 +120,7 @@
                 }
             }
 
-            using CancellationTokenSource timeoutCancel = new CancellationTokenSource(exeTimeout);
+            using CancellationTokenSource timeoutCancel = exeCancel;
             using CancellationTokenSource linkedCancel = CancellationTokenSource.CreateLinkedTokenSource(cancel, timeoutCancel.Token);
             try
             {
@@ -134,15 +147,33 @@
         /// <param name="exeTimeout">The execution timeout in milliseconds.</param>
         public Task<RoundtripResult<TResponse>> WaitAsync(int waitTimeout, int exeTimeout)
         {
-            if (isComplete) throw new InvalidOperationException("The queue is complete.");
-
-            var ts = new TaskNode<RoundtripResult<TResponse>>(clock.Generation, waitTimeout, exeTimeout);
-            lock (waitTasks)
-            {
+            lock (waitTasks)
+            {
+                // Checked inside the lock, because a node added after the list was emptied for the
+                // last time would never be finished.
+                if (isComplete) throw new InvalidOperationException("The queue is complete.");
+
+                var ts = new TaskNode<RoundtripResult<TResponse>>(clock.Generation, waitTimeout, exeTimeout);
+                if (executionCancel != null)
+                {
+                    // The request is already running, so only the execution timeout applies. It
+                    // is counted from now and may move the running timeout back, never forward.
+                    ts.StartedGen = ts.CreatedGen;
+                    long deadline = GetDeadlineMs(exeTimeout);
+                    if (deadline > executionDeadlineMs)
+                    {
+                        executionCancel.CancelAfter(exeTimeout);
+                        executionDeadlineMs = deadline;
+                    }
+                }
                 waitTasks.Add(ts);
-            }
-            return ts.TaskCompletion.Task;
-        }
+                return ts.TaskCompletion.Task;
+            }
+        }
+
+        // An infinite timeout lies behind every other deadline.
+        private long GetDeadlineMs(int timeoutMs) =>
+            timeoutMs == Timeout.Infinite ? long.MaxValue : stopwatch.ElapsedMilliseconds + timeoutMs;
 
         private void Clock_Pulse(object sender, EventArgs e)
         {
